The manager keeps a reference to the concrete SDK that should receive login, logout, switch-account, quit, user-info and channel-info callbacks. Nothing in the class ever sets that reference, and every callback forwarder returns silently while it is null. The result is that callbacks are lost, including any that arrive before game code has its SDK ready. A login or logout result can vanish this way. Game code needs a way to attach the SDK that handles callbacks and to ask whether one is attached. Callbacks that arrive before that point should be held, within a small bound, and delivered in their original order once an SDK is attached.

Every incoming callback on the manager follows the same pattern. DoSDKLoginCallback, DoGetUserInfoCallback, DoSDKSwitchAccountCallback, DoSDKQuitCallback, DoSDKLogoutCallback and DoChannelInfoCallback each check m_instSDK, return if it is null, and otherwise hand the arguments on. A comment above the login forwarder says so directly: callbacks are dropped without notice while no concrete SDK is set. The field is private and starts as null, and nothing in the class assigns it. The SDKTYPE property has a setter, but no equivalent exists for the instance itself. In practice every callback ends at that guard.

The callers make clear these are real events. One path forwards ShareSDK user-info results (reqID, state, type and the result Hashtable) into DoGetUserInfoCallback. The native bridge forwards logout notifications into DoSDKLogoutCallback. Both arrive asynchronously from outside the game's own start-up order. Even with a setter in place, a logout or login result could still land in the window before game code has built its SDK object, and it would be thrown away.

The fix has two parts. First, a public SetSDK(SDKBase) assigns m_instSDK, and a read-only HasSDK reports whether one is attached, so callers can tell whether callbacks are being delivered or held. Second, a private _dispatchCallback takes an Action<SDKBase>. It runs the action at once when an SDK is attached and otherwise puts it in a Queue<Action<SDKBase>>. When SetSDK receives a non-null SDK, it drains that queue in order into the new SDK. Each forwarder becomes a single call to _dispatchCallback with a lambda that captures its arguments. That single line also replaces the repeated four-line guard.

I considered keeping a field per callback, such as a "last login param" and a "last logout param". That fits poorly. DoGetUserInfoCallback carries four arguments of different types, and the events have an order that matters: a logout followed by a login is not the same as a login followed by a logout. A queue of closures keeps both the arguments and the order without a dedicated type for each callback. It also keeps every forwarder to one line. I also considered creating the SDKBase lazily inside the manager, the way GetAndroidSdk builds SdkOfficial on first use. But the manager does not know which concrete SDKBase the game wants, and SDKTYPE is set separately. Attaching from outside matches how the class is already split.

The queue must not grow without limit. If no SDK is ever attached, for example on a platform that never calls SetSDK, each callback would otherwise be kept forever. I cap it with MAX_PENDING_CALLBACKS at 16. When a new callback arrives and the queue already holds 16, the oldest is dequeued and discarded first. That is a loss, but it is bounded, and it favours the most recent state. For login and logout the most recent state is the one that matters.

SetSDK(null) is allowed and means detach. m_instSDK becomes null, nothing is replayed, and later callbacks start queueing again. Calling SetSDK twice with the same or a different SDK is harmless, because the second call finds an empty queue, or only what arrived in between. During replay I pass the local sdk argument rather than re-reading m_instSDK. A replayed callback that itself detaches the SDK therefore does not cut off the rest of the batch partway through.

doChannelInfo is different from the others. It is an outbound request to the SDK, not a result coming back. Replaying a stale request later is not obviously right, so I leave its null guard as it is and it still does nothing without an SDK. That makes the old comment untrue in two ways: callbacks are no longer dropped, and the same guard no longer appears in each forwarder below. I rewrite the comment to say that callbacks wait until SetSDK and that doChannelInfo still does nothing without an SDK.

One subtlety comes from capturing by closure. The Hashtable passed to DoGetUserInfoCallback is captured by reference. If the ShareSDK side reuses or clears that table before an SDK is attached, the replayed call sees the changed contents. Strings and value-typed enums are safe. I think this is acceptable because the table is usually built fresh per response. A defensive copy would change what the SDK receives in the immediate-delivery case, which I want to keep identical.

Here is an example with no SDK attached. The native side calls DoSDKLogoutCallback("1"). Today the call returns at the guard and the event is gone. With the new lines, the call is queued, the queue holds one entry, and HasSDK is false. When game code later calls SetSDK(mySdk), the queue drains and mySdk.DoSDKLogoutCallback("1") runs once, after which the queue is empty. Once an SDK is attached, DoSDKLoginCallback("abc") goes straight to m_instSDK.DoSDKLoginCallback("abc"), which is exactly what the present code does when the field is non-null.

A second example covers the bound. With nothing attached, seventeen DoSDKSwitchAccountCallback calls carrying "0" through "16" arrive. When the seventeenth comes in, the queue already holds 16, so the entry for "0" is discarded. A later SetSDK delivers "1" through "16" in that order. Under the present code, all seventeen are dropped.

The changes needed are the System.Collections.Generic import for Queue, the constant and queue fields next to m_emType, SetSDK, HasSDK, _dispatchCallback, and the six forwarders rewritten to use it. Their public signatures stay the same, so the existing calls into DoGetUserInfoCallback and DoSDKLogoutCallback compile as before and still reach the SDK when one is attached. GetAndroidSdk, the pay paths and the install checks are untouched.

A test should pin down several things. A callback made with no SDK is delivered exactly once, on the next non-null SetSDK. Several queued callbacks of different kinds replay in arrival order. A callback made after attachment is delivered immediately and not queued. SetSDK(null) makes later callbacks queue again. The seventeenth pending callback evicts the first. doChannelInfo with no SDK still does nothing and queues nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using MileZa;
@@ -21,6 +22,50 @@
     ISdk _androidSdk;
     SDKBase m_instSDK = null;
     private emSDKType m_emType = emSDKType.em_TYPE_NONE;
+
+    // Callbacks that arrive before a concrete SDK is set wait here and are replayed in order.
+    private const int MAX_PENDING_CALLBACKS = 16;
+    private Queue<Action<SDKBase>> m_pendingCallbacks = new Queue<Action<SDKBase>>();
+
+    /// <summary>
+    /// 设置接收回调的具体SDK，传null表示解除
+    /// </summary>
+    public void SetSDK(SDKBase sdk)
+    {
+        m_instSDK = sdk;
+        if (sdk == null)
+        {
+            return;
+        }
+        while (m_pendingCallbacks.Count > 0)
+        {
+            Action<SDKBase> call = m_pendingCallbacks.Dequeue();
+            call(sdk);
+        }
+    }
+
+    public bool HasSDK
+    {
+        get
+        {
+            return m_instSDK != null;
+        }
+    }
+
+    private void _dispatchCallback(Action<SDKBase> call)
+    {
+        if (m_instSDK != null)
+        {
+            call(m_instSDK);
+            return;
+        }
+        // The oldest waiting callback is dropped once the queue is full.
+        if (m_pendingCallbacks.Count >= MAX_PENDING_CALLBACKS)
+        {
+            m_pendingCallbacks.Dequeue();
+        }
+        m_pendingCallbacks.Enqueue(call);
+    }
 	
     public ISdk GetAndroidSdk()
     {
@@ -136,72 +181,48 @@
 
     public void DoSDKLoginCallback(string strParam)
     {
-        // Callbacks are dropped without notice while no concrete SDK is set, and the same null
-        // guard appears in each forwarder below.
+        // Callbacks made while no concrete SDK is set wait until SetSDK and are then replayed;
+        // doChannelInfo, being a request, still does nothing without an SDK.
+        _dispatchCallback(sdk => sdk.DoSDKLoginCallback(strParam));
+    }
+
+    public void DoSdkExit()
+    {
+        GetAndroidSdk().DoSdkExit();
+    }
+
+    public void DoGetUserInfoCallback(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
+    {
+        _dispatchCallback(sdk => sdk.DoGetUserInfoCallback(reqID, state, type, result));
+    }
+
+    public void DoSDKSwitchAccountCallback(string strParam)
+    {
+        _dispatchCallback(sdk => sdk.DoSDKSwitchAccountCallback(strParam));
+    }
+
+    public void DoSDKQuitCallback(string strParam)
+    {
+        _dispatchCallback(sdk => sdk.DoSDKQuitCallback(strParam));
+    }
+
+    public void DoSDKLogoutCallback(string strParam)
+    {
+        _dispatchCallback(sdk => sdk.DoSDKLogoutCallback(strParam));
+    }
+
+    public void doChannelInfo()
+    {
         if (m_instSDK == null)
         {
             return;
         }
-        m_instSDK.DoSDKLoginCallback(strParam);
-    }
-
-    public void DoSdkExit()
-    {
-        GetAndroidSdk().DoSdkExit();
-    }
-
-    public void DoGetUserInfoCallback(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
-    {
-        if (m_instSDK == null)
-        {
-            return;
-        }
-        m_instSDK.DoGetUserInfoCallback(reqID, state, type, result);
-    }
-
-    public void DoSDKSwitchAccountCallback(string strParam)
-    {
-        if (m_instSDK == null)
-        {
-            return;
-        }
-        m_instSDK.DoSDKSwitchAccountCallback(strParam);
-    }
-
-    public void DoSDKQuitCallback(string strParam)
-    {
-        if (m_instSDK == null)
-        {
-            return;
-        }
-        m_instSDK.DoSDKQuitCallback(strParam);
-    }
-
-    public void DoSDKLogoutCallback(string strParam)
-    {
-        if (m_instSDK == null)
-        {
-            return;
-        }
-        m_instSDK.DoSDKLogoutCallback(strParam);
-    }
-
-    public void doChannelInfo()
-    {
-        if (m_instSDK == null)
-        {
-            return;
-        }
         m_instSDK.doChannelInfo();
     }
 
     public void DoChannelInfoCallback(string channelInfo)
     {
-        if (m_instSDK == null)
-        {
-            return;
-        }
-        m_instSDK.DoChannelInfoCallback(channelInfo);
+        _dispatchCallback(sdk => sdk.DoChannelInfoCallback(channelInfo));
     }
 
 	public bool IsInstalledWechat(){
